The central-region listing gives the start, deadline and end dates of each case, and nothing says how those dates stand today. Whoever works the list has to compare every date by hand to find cases that are overdue or about to be.

Each row should also show how many days the case has run, how many days are left to the case deadline and to the gestor's deadline with a readable status for each, and the days until the expected possession. A deadline within seven days counts as near. Existing columns must keep their content and position.

ExportRow turns every case of a property into one row and copies the dates across as they are. FechaInicio and FechaLimite go through ToShortDateString, with an empty cell when the value is DateTime.MinValue, and FechaSeñaladaPosesion gets the same treatment among the property cells. Nothing compares any of these dates with the current day, so the sheet carries the raw material for a deadline check without the check.

That matters for this listing because it covers cases whose state is one of two values, and the name of at least one of them, together with the class summary, says these are open cases. For open work the useful question is which case is late or nearly late. A short date printed as text answers it only after the reader does the subtraction, and does it again for every row and for both deadlines.

I want six cells at the end of the row: days the case has run, days to the case deadline and its status, days to the gestor's deadline and its status, and days to the expected possession. They go after Promocion, which closes the row today. Putting each count beside its date would read a little better, but it would shift every later column, and anyone who filters or reads the sheet by position would silently get the wrong one. Appending leaves the first 24 cells where they are.

Another way would be to sort or filter so that late cases stand out. ExportRow receives a single property row at a time, so it could only reorder the cases within one property, never across the sheet. It would also change an order that the method's own summary describes as the one Row.Gestiones already has. Cells that can be sorted on in the spreadsheet give the reader the same result without touching that.

The counts need a day to measure from. Calling DateTime.Today in each cell would let an export that runs past midnight use two different days, and would make the result impossible to pin in a test. I keep the day in a public field, FechaCalculo, which starts as DateTime.Today when the object is created. That follows the style of the class, whose settings are already public fields with initial values. The seven-day margin for a near deadline sits beside it as DiasAvisoVencimiento.

There is one consequence to accept: an instance kept alive for several days would go on using the day it was created. The existing test code creates the export with a plain parameterless constructor, and that keeps working. I expect production code also creates one object per export, but this still has to be checked.

A case that has an end date should not keep ageing. If FechaFin is set, the natural comparison is between the deadline and that end date, because what matters then is whether the work finished in time. So FechaMedida returns the end date when there is one and FechaCalculo otherwise, and the age, both counts and both statuses all go through it. A count and the status next to it therefore cannot disagree about the day they use.

Take FechaCalculo as 10 March 2025 and a case that starts on 3 February, has its deadline on 14 March, its gestor deadline on 7 March and no end date, on a property with possession expected on 1 April. Today the row ends at Promocion and the reader sees only the dates. With the new cells it goes on with 35, then 4 and "Próximo a vencer", then -3 and "Vencido", then 22. The late gestor deadline becomes something one can filter on.

Take a second case with the same start, an end date of 5 March, a deadline of 28 February and no gestor deadline. The age is 30, frozen at the end date. The case deadline gives -5 and "Finalizado fuera de plazo". The gestor count is empty and its status is "Sin fecha límite". Measured against the current day the count would be -10 and would grow worse daily, which says nothing true about a finished case.

The boundaries deserve a decision. A deadline that falls on the measuring day gives 0, and that is not late: an open case shows "Próximo a vencer" and a finished one "Finalizado en plazo". Only a negative count is overdue. Exactly seven days is still near, and eight is "En plazo". All the arithmetic is done on the Date part, so a deadline stored with a time of day does not lose or gain a day depending on the hour.

Unset dates need care, because subtracting DateTime.MinValue would give a count of hundreds of thousands of days. DiasEntre returns an empty string if either side is unset, which agrees with how the date cells already treat that value. Future start dates and past possession dates are left as negative numbers. A negative age says that the case has not begun, and a negative possession count says that the expected day has gone by, so clamping them to zero would hide information.

The loop also tolerates a null entry in Row.Gestiones, writing empty case cells while the property cells are filled. The five case cells follow that rule and stay fully empty, statuses included, since "Sin fecha límite" would describe a case that is not there. The possession count belongs to the property, so it is written even then, like Promocion.

The headers have to grow in step. CabeceraEstilo receives six more entries after "Promoción", in the same order as the new cells and with the same null style. As it is a dictionary, each heading must be distinct, which is why the gestor's pair carries the extra word. The comments that speak of 24 cells become false and need correcting, as does the remark on what ExportRow reads, since it now depends on FechaCalculo too.

A test should set FechaCalculo to a fixed day and check the two cases above, then deadlines at -1, 0, 7 and 8 days, an entry with no dates, and a null entry. It should also check that CabeceraEstilo has 30 entries, that each row has as many cells, and that the first 24 headings keep their order. If some existing check counts 24 headings for this export, it has to move to 30, because the wider sheet is the purpose of the change.

@@ -1,10 +1,12 @@
 /*
  * Configures and writes a listing of cases for properties in four central provinces whose case
  * state is one of two listed values, across 18 client origins and a long list of service groups.
- * LoadConfiguracion fills the origin and service-group lists and the 24 header cells, then
- * attaches a FilterGestion holding the province and state values. ExportRow writes one 24-cell row
+ * LoadConfiguracion fills the origin and service-group lists and the 30 header cells, then
+ * attaches a FilterGestion holding the province and state values. ExportRow writes one 30-cell row
  * per case in Row.Gestiones and repeats the property's columns on each row, so header order and
- * AddColumn order must stay aligned.
+ * AddColumn order must stay aligned. The last six cells are worked out from the case and
+ * possession dates as of FechaCalculo; they come after the 24 copied cells so that those keep
+ * their position in the sheet.
  */
 using static Generic.Utiles.UtilesXls;
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Export of open repossession cases for the central-region provinces. It covers many client
     /// origins and service groups, with one row per case (gestión) that repeats the property's
-    /// columns.
+    /// columns. Each row ends with the days the case has run, the days left to its two deadlines
+    /// with a status for each, and the days left to the expected possession.
     /// </summary>
     public class EntExcelListadoZonaCentro : Base.ExportacionInmueblesBase
     {
@@ -130,8 +133,31 @@
         public int GSP_VisitaOcupacionalCALNEREL = 1905;
 
         /// <summary>
+        /// Day on which the day counts and deadline statuses are worked out. It is taken once, when
+        /// the export is created, so every row of a sheet is measured on the same day. Assign it
+        /// before the rows are written to obtain the listing as of another day.
+        /// </summary>
+        public DateTime FechaCalculo = DateTime.Today;
+
+        /// <summary>
+        /// An open case whose deadline is this many days away or fewer, the deadline day itself
+        /// included, is shown as close to its deadline.
+        /// </summary>
+        public int DiasAvisoVencimiento = 7;
+
+        // Texts of the two status columns. The "Finalizado" ones are for cases with an end date,
+        // the other dated ones for cases still running.
+        private const string PlazoSinFecha = "Sin fecha límite";
+        private const string PlazoVencido = "Vencido";
+        private const string PlazoProximo = "Próximo a vencer";
+        private const string PlazoVigente = "En plazo";
+        private const string PlazoCumplido = "Finalizado en plazo";
+        private const string PlazoIncumplido = "Finalizado fuera de plazo";
+
+        /// <summary>
         /// Unlike the Brivetro export, no Load flags or parameter references are set here, and
-        /// ExportRow reads only Row.Gestiones and Row.Inmueble.
+        /// ExportRow reads only Row.Gestiones and Row.Inmueble from its row. The day counts also
+        /// depend on FechaCalculo and DiasAvisoVencimiento, which are not part of Configuracion.
         /// </summary>
         public override void LoadConfiguracion()
         {
@@ -169,6 +195,14 @@
                     { "Tipo Inmueble", null},
                     { "Delegación", null},
                     { "Promoción", null},
+
+                    // Worked out in ExportRow, not copied from the case or the property.
+                    { "Días en Curso", null},
+                    { "Días Hasta Límite", null},
+                    { "Situación Plazo", null},
+                    { "Días Hasta Límite Gestor", null},
+                    { "Situación Plazo Gestor", null},
+                    { "Días Hasta Posesión", null},
                 }
             };
 
@@ -192,7 +226,8 @@
         /// <summary>
         /// Writes every entry of Row.Gestiones with no service-group check of its own. The Brivetro
         /// export, by contrast, filters by 407 and sorts by start date; here rows keep the order
-        /// Row.Gestiones already has.
+        /// Row.Gestiones already has. Late cases are therefore not moved to the top; the status
+        /// columns at the end of the row are there to sort or filter the sheet by.
         /// </summary>
         public override void ExportRow(Base.EntExportacionInmuebleRowModel Row)
         {
@@ -217,7 +252,8 @@
                 AddColumn(Row.Inmueble.Municipio);
                 AddColumn(Row.Inmueble.Provincia);
                 // DateTime.MinValue stands for no date and produces an empty cell; the four date
-                // cells use the current culture's short date format.
+                // cells use the current culture's short date format. The day counts at the end of
+                // the row treat DateTime.MinValue in the same way.
                 AddColumn(g != null && g.FechaInicio != DateTime.MinValue ? g.FechaInicio.ToShortDateString() : string.Empty);
                 AddColumn(g != null && g.FechaLimite != DateTime.MinValue ? g.FechaLimite.ToShortDateString() : string.Empty);
                 // FechaLimiteGestor is not written by the Brivetro export; here it sits between
@@ -235,11 +271,72 @@
                 AddColumn(Row.Inmueble.SituacionJuridicaProcesal);
                 AddColumn(Row.Inmueble.TipoInmueble);
                 // Delegacion is converted with ToString under "Delegación"; Promocion on the next
-                // line closes the 24 cells.
+                // line closes the 24 copied cells.
                 AddColumn(g == null ? string.Empty : g.Delegacion.ToString());
                 AddColumn(Row.Inmueble.Promocion);
 
-            }
+                // Days the case has run, up to its end date if it has one.
+                AddColumn(g == null ? string.Empty : DiasEntre(g.FechaInicio, FechaMedida(g.FechaFin)));
+                // Days left and status for the case deadline, then for the gestor's deadline. A
+                // null entry leaves the statuses empty too, as there is no case to describe.
+                AddColumn(g == null ? string.Empty : DiasEntre(FechaMedida(g.FechaFin), g.FechaLimite));
+                AddColumn(g == null ? string.Empty : SituacionPlazo(g.FechaLimite, g.FechaFin));
+                AddColumn(g == null ? string.Empty : DiasEntre(FechaMedida(g.FechaFin), g.FechaLimiteGestor));
+                AddColumn(g == null ? string.Empty : SituacionPlazo(g.FechaLimiteGestor, g.FechaFin));
+                // The possession date belongs to the property, so this cell repeats on every case
+                // row and is always counted from FechaCalculo, whether or not the case has ended.
+                AddColumn(DiasEntre(FechaCalculo, Row.Inmueble.FechaSeñaladaPosesion));
+            }
+        }
+
+        /// <summary>
+        /// Day on which a case is measured: its end date, or FechaCalculo while it has none. A
+        /// finished case thus stops ageing and is judged by the day it finished.
+        /// </summary>
+        private DateTime FechaMedida(DateTime fechaFin)
+        {
+            return fechaFin == DateTime.MinValue ? FechaCalculo.Date : fechaFin.Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from one date to another, ignoring the time of day. The count is
+        /// negative when the second date is the earlier one, and the cell is empty when either
+        /// date is unset.
+        /// </summary>
+        private static string DiasEntre(DateTime desde, DateTime hasta)
+        {
+            if (desde == DateTime.MinValue || hasta == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return (hasta.Date - desde.Date).Days.ToString();
+        }
+
+        /// <summary>
+        /// Status of a deadline on the day given by FechaMedida, the same day its count of days
+        /// uses. The deadline day itself still counts as on time.
+        /// </summary>
+        private string SituacionPlazo(DateTime fechaLimite, DateTime fechaFin)
+        {
+            if (fechaLimite == DateTime.MinValue)
+            {
+                return PlazoSinFecha;
+            }
+
+            int diasRestantes = (fechaLimite.Date - FechaMedida(fechaFin)).Days;
+
+            if (fechaFin != DateTime.MinValue)
+            {
+                return diasRestantes < 0 ? PlazoIncumplido : PlazoCumplido;
+            }
+
+            if (diasRestantes < 0)
+            {
+                return PlazoVencido;
+            }
+
+            return diasRestantes <= DiasAvisoVencimiento ? PlazoProximo : PlazoVigente;
         }
     }
 }
